When a CancelSupportAsset event has no usable support asset id, there is almost nothing to diagnose it with. Validation returns one fixed text that does not say which event failed or whether the id was null or empty. Parsing silently accepts a blank id, or a second id that overwrites the first. Please make these cases show up in diagnostic output, without changing results.

The id check in validate treats a null supportAssetId and a zero-length one alike and returns "Invalid support asset ID." for both. Those two states have different causes: null suggests that nobody assigned the id, while an empty string suggests that a value arrived with nothing in it. The returned text also does not identify the event, so a caller that logs it still does not know which cancel request failed. In parseNode, the matching branch passes childNode.InnerText straight to setSupportAssetId, so neither a blank value nor a repeated element leaves any sign.

I keep the returned text as it is, because callers may compare or display it, and put the detail in a trace warning just before the return. The warning says whether the id is null or empty and adds the event id and both account ids. I use System.Diagnostics.Trace because it is in the standard library and needs no logger field or configuration in a model class. I write the name fully qualified, so no new import is needed. All values go in as format arguments, so braces inside an id cannot break the message, and a null account id simply prints as nothing between the quotes.

In parseNode I only report inside the branch that has already matched supportAssetId. Warning about every other element name is tempting, but the base class probably passes its own fields, such as the event id, through the same method, and that would produce noise on healthy events. For the same reason the parse warnings leave out the event id, which may not be filled yet at that point. They give the element name as it was received, which helps because the match ignores case.

Take an element whose text is three spaces. Today the id becomes three spaces, and the check in validate lets it through, since its length is 3 and not 0. With the new lines the id is still three spaces and validate behaves the same, but a warning reports that the element holds no id and that its text length is 3. Now take two elements holding "a1" and then "b2". Today the second call passes "b2" to the setter without comment. With the new lines it still does, and a warning names both values. A repeat of "a1" stays silent because nothing is lost.

ProducerSender passes this id to uploadSupportAsset, so a blank or replaced id matters beyond this class. A test should attach a trace listener and check for one warning on a null id and one on an empty id, each with the right word, together with the unchanged return text. It should also cover the blank element, the differing repeat and the identical repeat, and confirm that a single ordinary id produces no warning from parseNode.

@@ -31,6 +31,14 @@
 			{
 				if (supportAssetId == null || supportAssetId.Length == 0)
 				{
+					// The returned text is the same for a null and an empty id, so the trace tells
+					// them apart and names the event that was refused.
+					System.Diagnostics.Trace.TraceWarning(
+						"CancelSupportAsset refused: support asset id is {0} (eventId='{1}', sourceAccountId='{2}', targetAccountId='{3}').",
+						supportAssetId == null ? "null" : "empty",
+						getEventId(),
+						getSourceAccountId(),
+						getTargetAccountId());
 					return "Invalid support asset ID.";
 				}
 				return base.validate();
@@ -47,7 +55,27 @@
 				// as supportAssetId.
 				if (childNode.Name.ToLower() == ("supportAssetId".ToLower()))
 				{
-					setSupportAssetId(childNode.InnerText);
+					String previousId = getSupportAssetId();
+					String parsedId = childNode.InnerText;
+					if (parsedId.Trim().Length == 0)
+					{
+						// validate() lets an id of nothing but white space through, so it is
+						// reported here, where the element is still known.
+						System.Diagnostics.Trace.TraceWarning(
+							"CancelSupportAsset: element <{0}> holds no support asset id (text length {1}).",
+							childNode.Name,
+							parsedId.Length);
+					}
+					if (previousId != null && previousId != parsedId)
+					{
+						// The last element wins; the id it displaces would otherwise be lost unseen.
+						System.Diagnostics.Trace.TraceWarning(
+							"CancelSupportAsset: element <{0}> replaces support asset id '{1}' with '{2}'.",
+							childNode.Name,
+							previousId,
+							parsedId);
+					}
+					setSupportAssetId(parsedId);
 				}
 			}
 
